When saving the grid style settings fails at the database write, the shared in-memory configuration has already taken the changes, so the running program uses settings that were never stored. After a successful save, the same changes stay pending and are applied again by the next save. Shared settings should change only once stored; failed changes should stay pending for a retry, saved ones should not.

SaveConfig walks `_changedConfigDatas`, and for each queued entry it removes the entry with the same Key from `CommonLocationConfigs.LocationConfigs` and adds a deep copy of the queued one. Only then does it pass that list to `InsertLocationConfigList`. If the call returns false, the method logs and returns false, but the shared list has already changed. Whatever reads it afterwards, probably the grids these styles belong to, sees values the database does not hold, and they disappear at the next start. An exception from the call leaves the same mismatch, without the log line.

The other half of the problem is the queue, which is never emptied. Take a shared entry with Key "a" and Visible true, toggled to false in the grid. Today a failed write leaves "a" hidden in the shared list while storage presumably still has it visible. After a successful write, "a" also remains in `_changedConfigDatas`, so if something else later changes "a" in the shared list, another SaveConfig on this control puts the old queued copy back over it.

I prefer preparing the outcome in a separate list over undoing a failed swap. Rolling back would need a snapshot plus a try block to cover exceptions, and the shared list would hold unsaved values for the whole duration of the write. With a separate list, the swap by Key works exactly as it does now, the database receives the same entries in the same order, and the shared list is touched only after a true result. I fill the existing list through Clear and AddRange instead of assigning a new one, because other code may hold a reference to it and I have not checked that the property can be set. The new list is a shallow copy, which is enough: the swap replaces whole entries and never modifies one in place.

With the same example, a failed write now leaves "a" visible in the shared list and still queued, so pressing save again retries it. A successful write puts the hidden copy of "a" into the shared list and empties the queue. Emptying it is safe because the shared list receives deep copies, so the queued objects are not what it holds. A later change to the same row has to be queued afresh, which the toggle and edit handlers should already do; that is worth confirming. If the write throws, neither the shared list nor the queue has changed. The return values and the logged text stay the same, and the summary at the top of the class needs to describe the new order.

A test should use a database service whose result can be chosen. With false, it should check that the shared list still holds the original entries and that a second call sends the change again. With true, it should check that the shared list matches what was written, and that a value changed there afterwards survives another SaveConfig call.

@@ -3,8 +3,9 @@
  * under banner rows, and lets the user toggle an entry's visibility or edit it in
  * UpdateGridStyleForm. Load builds the rows from deep copies, so edits change only the row Tags
  * until SaveConfig runs. Each toggled or edited entry is queued in _changedConfigDatas, and
- * SaveConfig swaps the queued entries into CommonLocationConfigs.LocationConfigs by Key and writes
- * the whole list to the database. A row's Tag tells its kind: a string marks a group banner and a
+ * SaveConfig swaps the queued entries by Key into a copy of CommonLocationConfigs.LocationConfigs,
+ * writes that whole copy to the database, and only when the write succeeds updates the shared list
+ * and empties the queue. A row's Tag tells its kind: a string marks a group banner and a
  * LocationConfigEntity marks an entry, and the click, double-click and paint handlers all branch
  * on it.
  */
@@ -80,29 +81,39 @@
                 return true;
             }
 
+            // The swap is prepared in a separate list, so the shared configuration never holds
+            // entries that have not been stored.
+            List<LocationConfigEntity> newLocationConfigs = new List<LocationConfigEntity>(CommonLocationConfigs.LocationConfigs);
             foreach (LocationConfigEntity temp in this._changedConfigDatas)
             {
                 // The old entry with the same Key is removed and a copy of the queued entry is appended. Rows
                 // are ordered by Sort, not list position.
-                LocationConfigEntity locationConfigEntity = CommonLocationConfigs.LocationConfigs.Find(f => f.Key.Equals(temp.Key));
+                LocationConfigEntity locationConfigEntity = newLocationConfigs.Find(f => f.Key.Equals(temp.Key));
                 if (locationConfigEntity != null)
                 {
-                    CommonLocationConfigs.LocationConfigs.Remove(locationConfigEntity);
-                }
-
-                CommonLocationConfigs.LocationConfigs.Add(temp.DeepCopy());
+                    newLocationConfigs.Remove(locationConfigEntity);
+                }
+
+                newLocationConfigs.Add(temp.DeepCopy());
             }
 
             // The whole list is written in one call, not just the changed entries; on failure the
-            // in-memory list keeps the swapped entries and only a log line is written.
-            bool result = IocService.DBOperaion<ILocalSystemDataBLL, bool>(DatabaseOperationEnum.InsertLocationConfigList, CommonLocationConfigs.LocationConfigs);
+            // shared list and the queue stay as they are, so the save can be tried again.
+            bool result = IocService.DBOperaion<ILocalSystemDataBLL, bool>(DatabaseOperationEnum.InsertLocationConfigList, newLocationConfigs);
             if (!result)
             {
                 LogLibrary.ErrorLoggerWrite("保存本地配置数据失败", "GridStyleConfigControl中，保存本地配置文件失败");
-            }
-
-            // The queue is not cleared here, so a later call applies the same entries again.
-            return result;
+                return false;
+            }
+
+            // The existing list object is refilled rather than replaced, so references to it held
+            // elsewhere stay valid.
+            CommonLocationConfigs.LocationConfigs.Clear();
+            CommonLocationConfigs.LocationConfigs.AddRange(newLocationConfigs);
+
+            // The queued entries are stored now, so a later call must not apply them again.
+            this._changedConfigDatas.Clear();
+            return true;
         }
         #endregion
 
